Battle clicks can only be held back all at once: setting LockBattleActions drops every click, whatever action is selected. A scripted step or an ability restriction that should block only napalm therefore also blocks flares, troops and retreat.

Make it possible to lock individual actions by name, alongside the existing global lock. Clicks on a locked action should do nothing while other actions keep working, and a selection should survive the lock. Callers need to release one action or all of them, ask whether an action is locked, and be told when that changes. Disposing should forget these locks. Nothing changes when none are set.

OnClick has exactly one reason to refuse a click on a selected action: LockBattleActions is true. The check comes first and never looks at which action is selected. After it, any non-null _currentTool receives the click. The class can therefore express "nothing works" and "everything works", but nothing in between.

That matters because the actions are quite different things to a player. The battle report reads separate use counts for "flare", "touch" and "napalm", and the battle screen switches to "retreat" as an action of its own. A rule such as "no napalm yet" has no home here today. A caller has to set the global flag and lose the rest, or refuse to select napalm in every piece of interface code that could select it.

Two clicks show the gap. Suppose napalm should be unavailable and LockBattleActions is false. With napalm selected, the present lines pass the null check and call Click on it, so the restriction is not honoured. If I set LockBattleActions to true to stop that, then select the flare and click, OnClick returns at the first check and the flare is lost as well. With a lock on "napalm" alone, the first click finds the name in the locked set and goes no further, while the second finds "flare" absent and reaches Click as before.

I want the decision made in OnClick, because that is where the global lock already acts. Refusing in Switch instead would be a different feature: the battle screen selects actions through Switch and listens to ActionSelected, so a refused selection could leave its buttons out of step with the tool. Keeping selection free also means that a player holding napalm when it becomes locked still holds it when it is unlocked, without having to pick it again.

For storage, a set of names is enough. The use counts are already keyed by name in _usedActions, and callers already speak in those strings, so locking by name introduces no new vocabulary. The set sits beside the dictionary and is empty by default, which makes the extra condition in OnClick true for every action until somebody asks for a lock. Existing callers thus get the same clicks through as they do now.

The comparison uses the Name of the current action, not a second copy of whatever string was last passed to Switch. A separate copy would have to be kept in step with _currentTool wherever the selection is made or released. The one assumption is that an action's Name equals the string used to select it. That is probably so, since the report asks for counts with the same kind of short names, but it is worth confirming for each action before relying on a lock for it.

The two kinds of lock stay independent. Asking whether "flare" is locked answers only for the lock on that name, even while LockBattleActions is true. I considered folding the global flag into the answer, but the change notification would then have to fire for every known action whenever the flag flips, and this class holds no list of known actions. Keeping them apart makes the question and the notification agree with each other, and the comment on the query says so plainly.

Interface code will want to grey out a button when its action becomes unavailable, and polling each frame would be a poor way to learn that. So there is an event carrying the name and the new state. It fires only on a real transition: locking "napalm" twice yields one notification with true, and unlocking something that was never locked yields none. The set's Add and Remove already report whether anything changed, so this needs no extra bookkeeping. It also means locks do not nest: two systems that both lock "napalm" share one lock, and the first to unlock it releases it for both.

Releasing everything deserves a little care, because a handler may itself lock or unlock something while it is being told about a change. Walking the live set would then break the enumeration. I copy the names first and release each through the same single-name path, so every notification goes out right after its own name leaves the set, and a name that a handler has already released is simply skipped. A handler that locks a fresh name during this keeps that lock, since it is not in the copy.

Dispose has to drop the new state too. It already nulls both events and clears the counts, and locks belong to the same battle as those counts. I clear them there without notifying anyone, since the listeners are being detached in the same breath. LockBattleActions is not touched by Dispose today and I leave that alone. The comment on Dispose speaks of both events, so it has to be widened, and the summary at the top of the file should mention the lock on a single action.

One consequence should be stated openly: retreat goes through the same door. The screen selects "retreat" and then clicks at zero coordinates, so a lock on "retreat" stops that click like any other. That is what a caller locking it would expect, and nobody is affected unless they name it. Squad deployments are selected by action name plus a squad id, so a lock on that name should cover every squad sharing it; locking a single squad is outside this need.

A test should pin down that with "napalm" locked a napalm click never reaches the action while a flare click does, and that unlocking lets the still-selected napalm work without another Switch. It should check that LockBattleActions still blocks everything when no name is locked, and that clearing it does not free a name locked separately. For the event, it should assert one notification per transition, none for repeats, and one per name when all are released. Finally, after Dispose the query should return false for a name that was locked before.

@@ -1,8 +1,8 @@
 /*
  * Routes screen clicks to the currently selected battle action and connects the static action
  * layer to command recording and to public events. Switch builds a new action, Click runs on it
- * unless actions are locked, and every result callback raises ActionExecuted and bumps a per-name
- * usage count. Dispose tears down the shared action state.
+ * unless all actions, or that one by name, are locked, and every result callback raises
+ * ActionExecuted and bumps a per-name usage count. Dispose tears down the shared action state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,19 @@
 
 		public event Action<string, object[]> ActionSelected;
 		public event Action<BattleAction, BattleActionClickResult, int> ActionExecuted;
+		/// <summary>
+		/// Raised with the action name and its new state when a single action is locked or unlocked.
+		/// Changes of LockBattleActions are not reported here.
+		/// </summary>
+		public event Action<string, bool> ActionLockChanged;
 
 		readonly evtedor.battle.State _battleLogicState;
 
 		private ISharedLogic _logic;
 
 		private Dictionary<string, int> _usedActions = new Dictionary<string, int>();
+
+		private HashSet<string> _lockedActions = new HashSet<string>();
 
 
 		/// <summary>
@@ -57,6 +64,44 @@
 		}
 
 		/// <summary>
+		/// Drops clicks on this one action until it is unlocked. The action can still be selected,
+		/// and a selection made before the lock is kept. Locks do not nest.
+		/// </summary>
+		public void LockAction(string action) {
+			if (_lockedActions.Add(action) && ActionLockChanged != null) {
+				ActionLockChanged(action, true);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the lock on this one action. Clicks are still dropped while LockBattleActions is
+		/// true.
+		/// </summary>
+		public void UnlockAction(string action) {
+			if (_lockedActions.Remove(action) && ActionLockChanged != null) {
+				ActionLockChanged(action, false);
+			}
+		}
+
+		/// <summary>
+		/// Lifts every lock set by name. Works on a copy, so handlers may change locks meanwhile.
+		/// </summary>
+		public void UnlockAllActions() {
+			string[] locked = new string[_lockedActions.Count];
+			_lockedActions.CopyTo(locked);
+			foreach (string action in locked) {
+				UnlockAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Tells only whether the action is locked by name, whatever LockBattleActions says.
+		/// </summary>
+		public bool IsActionLocked(string action) {
+			return _lockedActions.Contains(action);
+		}
+
+		/// <summary>
 		/// Builds a new action on every call, discarding the previous one's args and coords. Args
 		/// are forwarded only when non-empty.
 		/// </summary>
@@ -76,24 +121,30 @@
 			_currentTool = null;
 		}
 
+		/// <summary>
+		/// Passes the click to the selected action unless all actions or this one are locked.
+		/// </summary>
 		public void OnClick(UnityEngine.Vector2 coords) {
 			if (LockBattleActions) {
 				return;
 			}
 
-			if (_currentTool != null) {
+			if (_currentTool != null && !IsActionLocked(_currentTool.Name)) {
 				_currentTool.Click(coords);
 			}			
 		}
 
 		/// <summary>
-		/// Clears the shared action state, both events and the counts, but leaves _currentTool set.
+		/// Clears the shared action state, all events, the counts and the locks set by name, but
+		/// leaves _currentTool set. ActionLockChanged is not raised for the dropped locks.
 		/// </summary>
 		public void Dispose() {
 			BattleAction.Dispose();
 			ActionExecuted = null;
 			ActionSelected = null;
+			ActionLockChanged = null;
 			_usedActions.Clear();
+			_lockedActions.Clear();
 		}
 
 		/// <summary>
